The option lists for the cooling calculation say which codes belong together only through member names and remarks. Code that runs for every time step and needs to know whether a system is air cooled, a storage holds ice or a generator setup is parallel must repeat the member list itself or examine the name as text, which is slow and allocates. Callers should be able to get these group answers directly from the stored code, at the cost of a few integer comparisons and without allocation. All existing members, names and numeric values must stay as they are, and undefined codes must belong to no group.

These lists are plain short enums, so there is no slow loop in them that I can tighten. What they do decide is how expensive it is for a calculation to ask a question about a value. Today the answers exist only as member names and remarks. Nothing executable says that Ice_Peakload is an ice storage or that Parallel_RatioLower25Percent is a parallel setup, so every consumer has to work it out again.

A consumer has two ways to do that. It can spell out the members, which is fast but repeats the list at each place, or it can look at the name, for instance by calling ToString and testing the start of the text. The second is tempting because the names carry the group so clearly. It is also the expensive one: ToString on an enum has to find the name for the value, boxes along the way on common runtimes, and is followed by a string comparison. In a calculation that runs over many zones and time steps, that is a poor price for one bit of information.

I do not know that a particular loop does this today, and that still has to be checked before anyone claims a gain for the program as a whole. What I can say is that the calculation side does branch on these values: the generation calculator for P7 has a case for MultiProcessingSystemTypes.Parallel_RatioHigher25Percent, and a transfer utility has one for ChillerCompressor.TurboCompressor. Those keep compiling and behave as before, because no member or value moves.

The remedy I settle on is a small set of static predicates, each directly below the enum it speaks about. Each takes the enum value and returns a bool using integer comparisons or a switch on constants. There is no boxing, no string and no table to initialise. The bodies are small enough that the simple ones are probably inlined by the JIT, though I do not rely on that.

The alternative the lists themselves suggest is renumbering, so that each group becomes one contiguous range. That is out of the question. The codes are stored numbers, and moving them would change the meaning of saved data. A static dictionary or a HashSet per group is another option, but hashing a short to learn one bit costs more than comparing it, and it adds static state that has to be built first. Flag attributes read by reflection would be slower still.

SystemType is the one list where a range check goes wrong easily. CompressionWaterInverterControlledTurboCompressor_8 is 15 and CompressionAirScrewCompressorWithInverter_D is 16, so water and air cooled machines meet in the middle of the later codes, while the older members of both groups sit further up. I therefore use a switch naming each member for the water cooled and the air cooled group. The labels are clustered in small runs, so the compiler can turn them into a jump table or a few comparisons. The room AC entries are one unbroken run, and there two comparisons are enough.

With (SystemType)15 the present code offers a caller only the value and its name. With the predicates, IsWaterCooledCompression gives true, while IsAirCooledCompression and IsRoomACSystem give false. With (SystemType)16 the first gives false and the second gives true. AbsorptionWater_7 belongs to none of the three, because it is not a compression machine, and I say so in the remark, since its name does contain Water.

ColdStorageType alternates between water and ice: Water_Peakload is 5, Ice_Peakload is 6, Water_Redundancy is 7 and Ice_Redundancy is 8. The lowest bit therefore separates the two, provided the range is checked first. Without the range check NoStorage, which is 0, would count as ice because zero is even, and that would be a quiet and nasty error for every building without a storage.

Take code 6 as the example. At present a text-based caller fetches the string Ice_Peakload and tests its prefix. With the new lines IsIceStorage compares 6 with 2 and 8, finds the low bit clear and returns true, and IsWaterStorage returns false because the low bit is not set. Code 5 gives the mirrored result, code 0 gives false twice, and the undefined code 9 gives false twice as well, even though it is odd, since the water range ends at 7.

The remaining lists are simpler. In Chiller the two geothermal members are 2 and 3, next to CompressionChiller at 0 and AbsorptionChiller at 1. In CalculationModePump the three simplified cases are 1 to 3 and DetailedCalculation is 0. In the refrigerant list the two H2O_LiBr members are 0 and 1, and differ only by capacity. For EmissionType the cold water members end at 8 and DirectEvaporation is 9, so an unset value of 0 counts as cold water. That matches what the enum already says for that value.

For MultiProcessingSystemTypes I offer both the sequential and the parallel question, because NoMultiProcessing is neither and a caller should not infer one by negating the other. The parallel predicate deliberately does not look at the 25 percent split. Which side applies remains the caller's choice, and callers that need the exact side continue to switch on the member, as the generation calculator does.

C# allows any short to be cast to an enum, so undefined codes have to be considered. Every predicate is bounded on both sides or falls into a default branch, which means a negative number or a code past the end returns false instead of throwing. An exception would be the wrong choice inside a loop and would make the check less convenient than a plain comparison. The price is that a new member is in no group until somebody places it there, so whoever extends a list has to look at the predicate below it.

The type probably serves COM clients too, since its lists are marked for them. Static methods do not take part in a COM interface, so they neither appear there nor shift the layout such clients bind to. That is also why I prefer them to instance methods, which would in addition force a managed caller to create an object just to ask a question. Extension methods would read nicely, but they need a static, non-nested class, and that is more structure than this deserves.

A test should walk every defined member of each list and pin the expected answer, so that a later addition cannot slip in unnoticed. For SystemType it should assert that at most one of the three predicates holds and that only the absorption entry has none. For ColdStorageType it should cover 0, 9 and a negative even code such as -2, because those are the values where the bit test alone would mislead. The same walk should confirm that the numeric values of the members are unchanged.

@@ -53,6 +53,58 @@
         }
 
         /// <summary>
+        /// True for the water cooled compression machines, codes 0 to 5, 14 and 15. AbsorptionWater_7
+        /// is not a compression machine and gives false. Works on the code alone, without
+        /// allocation, so it can be used in calculation loops.
+        /// </summary>
+        public static bool IsWaterCooledCompression(SystemType systemType)
+        {
+            switch (systemType)
+            {
+                case SystemType.CompressionWaterScrollCompressorTwoStepSychronized_1:
+                case SystemType.CompressionWaterScrollCompressorMultistageOperation_2:
+                case SystemType.CompressionWaterScrollCompressorCylinderCutoff_3:
+                case SystemType.CompressionWaterScrollCompressorHotGasBypass_4:
+                case SystemType.CompressionWaterScrewCompressor_5:
+                case SystemType.CompressionWaterTurboCompressor_6:
+                case SystemType.CompressionWaterInverterControlledScrewCompressor_7:
+                case SystemType.CompressionWaterInverterControlledTurboCompressor_8:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the air cooled compression machines, codes 7 to 9 and 16 to 18. The room AC
+        /// systems are a group of their own and give false.
+        /// </summary>
+        public static bool IsAirCooledCompression(SystemType systemType)
+        {
+            switch (systemType)
+            {
+                case SystemType.CompressionAirScrollCompressorTwoStepSychronized_A:
+                case SystemType.CompressionAirScrollCompressorMultistageOperation_B:
+                case SystemType.CompressionAirScrewCompressor_C:
+                case SystemType.CompressionAirScrewCompressorWithInverter_D:
+                case SystemType.CompressionAirTurboCompressorWithInverter_E:
+                case SystemType.CompressionAirDigitalScrollCompressor_F:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the room AC systems, codes 10 to 13.
+        /// </summary>
+        public static bool IsRoomACSystem(SystemType systemType)
+        {
+            return systemType >= SystemType.RoomACSystemTwoStepSychronizedOneZone_D
+                && systemType <= SystemType.RoomACSystemContinousMultiZone_G;
+        }
+
+        /// <summary>
         /// Defines the type of chiller
         /// </summary>
         [ComVisible(true)]
@@ -66,6 +118,16 @@
             AbsorptionChiller = 1,
             GeothermalCoolingGroundWater = 2,
             GeothermalCoolingGroundProbe = 3
+        }
+
+        /// <summary>
+        /// True for the geothermal variants, codes 2 and 3. The machine chillers and undefined codes
+        /// give false.
+        /// </summary>
+        public static bool IsGeothermalCooling(Chiller chiller)
+        {
+            return chiller == Chiller.GeothermalCoolingGroundWater
+                || chiller == Chiller.GeothermalCoolingGroundProbe;
         }
 
         /// <summary>
@@ -228,6 +290,28 @@
         }
 
         /// <summary>
+        /// True for the water storages, the odd codes 1 to 7. NoStorage and undefined codes give
+        /// false.
+        /// </summary>
+        public static bool IsWaterStorage(ColdStorageType coldStorageType)
+        {
+            return coldStorageType >= ColdStorageType.Water_ForecastControl
+                && coldStorageType <= ColdStorageType.Water_Redundancy
+                && ((short)coldStorageType & 1) == 1;
+        }
+
+        /// <summary>
+        /// True for the ice storages, the even codes 2 to 8. The lower bound keeps NoStorage, which
+        /// is even as well, out of the group.
+        /// </summary>
+        public static bool IsIceStorage(ColdStorageType coldStorageType)
+        {
+            return coldStorageType >= ColdStorageType.Ice_ForecastControl
+                && coldStorageType <= ColdStorageType.Ice_Redundancy
+                && ((short)coldStorageType & 1) == 0;
+        }
+
+        /// <summary>
         /// Defines which cooling system should be used
         /// </summary>
         [ComVisible(true)]
@@ -297,6 +381,16 @@
             DirectEvaporation = 9
         }
 
+        /// <summary>
+        /// True for the cold water group, codes 0 to 8, with and without "_Vent".
+        /// DirectEvaporation and undefined codes give false.
+        /// </summary>
+        public static bool IsColdWaterEmission(EmissionType emissionType)
+        {
+            return emissionType >= EmissionType.Coldwater6_12
+                && emissionType <= EmissionType.Coldwater20_22_Construction;
+        }
+
 
         /// <summary>
         /// Different types of freeRecooling in a system 
@@ -377,6 +471,25 @@
             /// </summary>
             Parallel_RatioHigher25Percent = 3,
             Parallel_RatioLower25Percent = 4
+        }
+
+        /// <summary>
+        /// True for the sequential options, whatever the number of generators. NoMultiProcessing is
+        /// neither sequential nor parallel.
+        /// </summary>
+        public static bool IsSequentialProcessing(MultiProcessingSystemTypes multiProcessing)
+        {
+            return multiProcessing == MultiProcessingSystemTypes.Sequential_2Generators
+                || multiProcessing == MultiProcessingSystemTypes.Sequential_3orMoreGenerators;
+        }
+
+        /// <summary>
+        /// True for the parallel options on either side of the 25 percent split.
+        /// </summary>
+        public static bool IsParallelProcessing(MultiProcessingSystemTypes multiProcessing)
+        {
+            return multiProcessing == MultiProcessingSystemTypes.Parallel_RatioHigher25Percent
+                || multiProcessing == MultiProcessingSystemTypes.Parallel_RatioLower25Percent;
         }
 
         /// <summary>
@@ -481,6 +594,15 @@
             SimplifiedCalculationCase1 = 1,
             SimplifiedCalculationCase2 = 2,
             SimplifiedCalculationCase3 = 3
+        }
+
+        /// <summary>
+        /// True for the three simplified cases, codes 1 to 3.
+        /// </summary>
+        public static bool IsSimplifiedCalculation(CalculationModePump calculationMode)
+        {
+            return calculationMode >= CalculationModePump.SimplifiedCalculationCase1
+                && calculationMode <= CalculationModePump.SimplifiedCalculationCase3;
         }
 
 
@@ -589,6 +711,15 @@
             NH3_H2O = 2,
             H2O_Silikagel_ZA = 3
         }
+
+        /// <summary>
+        /// True for H2O_LiBr in both capacity ranges, codes 0 and 1.
+        /// </summary>
+        public static bool IsH2OLiBr(AdsorptionChillerRefrigerantMedium refrigerantMedium)
+        {
+            return refrigerantMedium == AdsorptionChillerRefrigerantMedium.H2O_LiBr_GreaterOr200kW
+                || refrigerantMedium == AdsorptionChillerRefrigerantMedium.H2O_LiBr_Under200kW;
+        }
         #endregion
 
         /// <summary>
